The room panel's render method is one very long routine that mixes button visibility with building the text the panel shows. The result line of the last match, the 3v3 team roster with its "Covered by" lines, and the winner-stays queue are built inline. They can only be produced, read or checked by running the whole render against live controls. The room kind is also read again in several places. Pull those text pieces apart so each one comes from the room data alone. Every line, order and button state must stay exactly as it is now.

RenderRoomDetails does two different jobs in one body. It decides which room buttons are visible and enabled, which depends on the phase, the kind, whether the user is in the room and whether they own it. It also builds text from the room dictionary. That text has three large pieces. The first is the outcome block, which appends a "who won score–score." line and a personal win or loss line to roomDescription. The second is the 3v3 roster loop, which walks assignments team by team, consults covering for each slot and emits "Team N", "Character N: …" and "Covered by …" lines. The third is the winner-stays block, which emits either "Winner stays: …" or "Playing: … / …" followed by a numbered "Waiting challengers" list. These three pieces alone account for more than a third of the method. They share nothing with the button logic except the subject dictionary, the phase, the user's id and whether the room is 3v3.

The cost is that none of these rules can be reached on its own. Several of them are fiddly. An empty team still advances the counter, so the numbers and the covering lookup stay aligned. The loser's score is found at index 1 - winner. During play the challengers exclude both controllers, but while waiting they exclude only the incumbent. The current shape hides each of these between assignments to joinRoomButton and roomReadyButton. A test would have to build a form, hand it a sublobby and read roomDescription.Text or roomAssignments.Text back. The tests already construct a full LobbyForm, so that route exists, but it pulls in every control just to check a string.

A second, smaller awkwardness is that Wire.S(options, "kind") is evaluated separately for the title, inside the outcome block, in the 3v3 roster condition, in the winner-stays condition, in the next-match branch and for teamRoom. Nothing changes the options dictionary in between, so these reads all agree. Still, the reader has to confirm that by eye each time. Reading it once into a local named kind, right where the title is set, makes it plain that one value drives the title, the result label, the roster layout and the team buttons.

The plan is to move each text piece into its own method that takes the room dictionary and returns text. RoomOutcomeText takes the subject, the user's id and whether the room is a team room. It returns the result lines, each prefixed with a newline, or "" when the room has no outcome. The caller then appends its result to roomDescription.Text unconditionally. TeamAssignmentLines takes the subject and the already fetched assignments enumerable, reads covering itself, and returns the roster list. WinnerStaysLines takes the subject and the phase and returns its list. Their bodies are the current statements with assigned renamed to a local lines list and roomDescription.Text replaced by a local string. Every literal, including the en dash and "Covered by", stays byte for byte.

I considered going further and also pulling out the ready countdown text and the owner-only start and setup controls. The countdown is tied to shownRoomPrompt and PlayChallengeSound, which are side effects that belong in the render. The owner controls are pure button state, which is exactly what should stay in RenderRoomDetails. So the line I am drawing is this: text that depends only on the room dictionary moves out, and anything touching controls, pending sends or sounds stays.

I also considered moving the plain-list fallback and the "Next match:" lines into the same helpers. That branch runs after the kind-specific lines and depends on whether they produced anything. Its next-match half needs the assignments enumerable to collect assignedIds. Keeping it in the render keeps that dependency visible, and it means assignments is fetched once in the render and passed to the team helper. The one change in that branch is that its 3v3 test reads the kind local.

The dispatch that replaces the two if blocks has to keep the original precedence exactly. Before, the code took the team branch only when assignments was non-null and the kind was "3v3". Otherwise it took the winner-stays branch only when the kind was "winner_stays". The replacement is a conditional expression in that same order: assignments != null && kind == "3v3" picks the team lines, then kind == "winner_stays" picks the queue, and otherwise the result is an empty list. A 3v3 room with no assignments therefore still gets an empty list. The fallback then prints "Players / ping to you" and every place, just as it does today.

Here is a concrete example. Take a room of kind "challenge" with outcome winner 1, scores ["2","3"], names ["indigo","koma"], and players containing me but winners not containing me. Today the outcome block appends "\nkoma won 3–2." and then "\nYou lost.". With the change, RoomOutcomeText returns "\nkoma won 3–2.\nYou lost." and the render appends it, so roomDescription ends with the same two lines. With kind "3v3" the same data gives "\nTeam 2 won 3–2.\nYour team lost." both before and after.

A second example is a 3v3 room whose assignments are [["",""],["a","b"]] and whose covering is [[],["a","c"]]. Today the first team has no non-empty id, so the counter moves to 1 without output. The second team then yields "Team 2", "Character 1: " plus RoomPerson for a, and "Character 2: " plus RoomPerson for b followed by "\nCovered by " plus RoomPerson for c. TeamAssignmentLines runs the same loop with the same counter and the same covers index, so it returns those three entries. The render then appends any "Next match:" lines after them.

There is one edge where the behaviour differs slightly, and it only arises with malformed data. Today the outcome block appends the winner line before it reads outcome["players"]. If that key were missing, the KeyNotFoundException would leave the winner line already in roomDescription. In the helper the whole string is built first, so the same exception leaves roomDescription untouched. The exception itself propagates exactly as before. For any outcome that carries scores, names, players and winners, the output is identical.

The helpers are instance methods, not static ones, because they call Map, Strings, Objects, Number and RoomPerson. I do not want to assume anything about whether those members are static. The subject parameter is typed Dictionary<string, object>. That is what D builds for the preview state, and it is what the serializer the file already imports produces for the server's rooms, so sublobby and the selected room are probably that type as well. The explanatory comments move with the code into the new methods, so each rule is documented next to the statements that implement it. The short comment left at the dispatch only says which kind produces which lines.

Nothing outside the method changes. RenderRoomDetails keeps its name and signature, so the calls from the crew prompt, the rooms list's SelectedIndexChanged handler and the sublobby ready handler behave as before. RoomChoice and InitDemo are untouched, and the new methods go between RenderRoomDetails and RoomChoice. The button logic after the roster is byte-for-byte the same except that teamRoom reads the kind local. That covers roomReadyButton, the deadline countdown, the challenge sound, setup and start, start_after, copy code, RenderCrewPrompt and the team buttons.

A test should now pin the three methods directly, probably reaching them by reflection the way the suite already reads private members of the form. RoomOutcomeText should return "" for a room without an outcome, and it should return the winner line with the loser's score second for winner 0 and for winner 1. TeamAssignmentLines should number a team as "Team 2" when the first team is all empty ids. It should omit "Covered by" when covering has no entry for a slot. WinnerStaysLines should list everyone but the incumbent while waiting and everyone but both controllers during play. It should also skip the "Playing" line when there are not exactly two non-empty controllers.

@@ -41,7 +41,9 @@
                 return;
             }
             var options = Map(subject, "options");
-            roomTitle.Text = RoomKind(Wire.S(options, "kind"));
+            // kind decides the title, the result label, the roster layout and the team buttons.
+            var kind = Wire.S(options, "kind");
+            roomTitle.Text = RoomKind(kind);
             roomDescription.Text = GameName(Wire.S(options, "game")) + "\n" + RoomPhase(phase)
                 + "\n" + Number(subject, "players") + " players, " + Number(subject, "spectators") + " spectators";
             // Viewing a room the user is not in offers only join and spectate. Both need the user
@@ -75,84 +77,13 @@
                 roomDescription.Text += "\nYour player place is reserved for the next match.";
             if (place == null) roomDescription.Text += "\nYou are spectating.";
             if (Wire.S(subject, "notice") != "") roomDescription.Text += "\n" + Wire.S(subject, "notice");
-            var outcome = Map(subject, "outcome");
-            if (outcome != null)
-            {
-                // winner is used as an index of 0 or 1 into names and scores, and 1 - winner picks
-                // the other side. With winner 1 and scores ["2","3"], the line reads "… won 3–2."
-                // In 3v3 rooms the label is "Team 2" instead of a name.
-                var winner = Number(outcome, "winner");
-                var scores = Strings(outcome["scores"]);
-                var names = Strings(outcome["names"]);
-                var team = Wire.S(options, "kind") == "3v3";
-                var who = team ? "Team " + (winner + 1) : names[winner];
-                roomDescription.Text += "\n" + who + " won " + scores[winner] + "–" + scores[1 - winner] + ".";
-                // The personal win or loss line appears only when the user is listed among the
-                // outcome's players.
-                if (Strings(outcome["players"]).Contains(me))
-                    roomDescription.Text += "\n" + (Strings(outcome["winners"]).Contains(me)
-                        ? (team ? "Your team won." : "You won.") : (team ? "Your team lost." : "You lost."));
-            }
-            var assigned = new List<string>();
+            roomDescription.Text += RoomOutcomeText(subject, me, kind == "3v3");
             var assignments = subject.ContainsKey("assignments")
                 ? subject["assignments"] as System.Collections.IEnumerable : null;
-            var covering = subject.ContainsKey("covering")
-                ? subject["covering"] as System.Collections.IEnumerable : null;
-            // In 3v3 rooms each assignments entry is one team's list of ids. A team with no
-            // non-empty id gets no lines, but the team counter still advances, so the "Team N"
-            // numbers and the covering lookup stay aligned with the list positions.
-            if (assignments != null && Wire.S(options, "kind") == "3v3")
-            {
-                var covers = covering == null ? new string[0][]
-                    : covering.Cast<object>().Select<object, string[]>(Strings).ToArray();
-                var team = 0;
-                foreach (var teamValue in assignments)
-                {
-                    var ids = Strings(teamValue);
-                    if (!ids.Any(x => !string.IsNullOrEmpty(x))) { team++; continue; }
-                    assigned.Add("Team " + (team + 1));
-                    for (int slot = 0; slot < ids.Length; slot++)
-                    {
-                        var owner_id = ids[slot];
-                        // covering is indexed [team][slot] like assignments. When it has no entry
-                        // for a slot, the owner plays that slot themself and no "Covered by" line
-                        // is added.
-                        var player = covers.Length > team && covers[team].Length > slot
-                            ? covers[team][slot] : owner_id;
-                        assigned.Add("Character " + (slot + 1) + ": " + RoomPerson(subject, owner_id)
-                            + (player != owner_id ? "\nCovered by " + RoomPerson(subject, player) : ""));
-                    }
-                    team++;
-                }
-            }
-            else if (Wire.S(options, "kind") == "winner_stays")
-            {
-                // In winner-stays rooms, the waiting phase shows the incumbent. Otherwise the two
-                // controllers are shown as the current pair, but only when there are exactly two
-                // and both are non-empty.
-                var controllers = Strings(subject.ContainsKey("controllers") ? subject["controllers"] : null);
-                bool waitingRoom = phase == "waiting";
-                string incumbent = Wire.S(subject, "incumbent");
-                if (waitingRoom && incumbent != "")
-                    assigned.Add("Winner stays: " + RoomPerson(subject, incumbent));
-                else if (controllers.Length == 2
-                    && controllers.All(x => x != ""))
-                    assigned.Add("Playing: " + RoomPerson(subject, controllers[0])
-                        + " / " + RoomPerson(subject, controllers[1]));
-                // Challengers keep the order of places. While waiting, everyone except the
-                // incumbent is listed; during play, everyone except the two controllers. They are
-                // numbered from 1.
-                var challengers = Objects(subject.ContainsKey("places") ? subject["places"] : null)
-                    .Select(x => Wire.S(x, "player"))
-                    .Where(x => waitingRoom
-                        ? x != incumbent : !controllers.Contains(x)).ToArray();
-                if (challengers.Length > 0)
-                {
-                    assigned.Add("Waiting challengers");
-                    for (int i = 0; i < challengers.Length; i++)
-                        assigned.Add((i + 1) + ". " + RoomPerson(subject, challengers[i]));
-                }
-            }
+            // Kind-specific lines come first: team lines for 3v3 rooms that have assignments, and
+            // the incumbent or current pair followed by the challengers for winner-stays rooms.
+            var assigned = assignments != null && kind == "3v3" ? TeamAssignmentLines(subject, assignments)
+                : kind == "winner_stays" ? WinnerStaysLines(subject, phase) : new List<string>();
             // When no kind-specific lines were produced, the panel falls back to a plain list of
             // everyone holding a place.
             if (assigned.Count == 0)
@@ -161,7 +92,7 @@
                 foreach (var p in Objects(subject.ContainsKey("places") ? subject["places"] : null))
                     assigned.Add(RoomPerson(subject, Wire.S(p, "player")));
             }
-            else if (Wire.S(options, "kind") == "3v3")
+            else if (kind == "3v3")
             {
                 // For 3v3 rooms, anyone holding a place who appears in no team list is shown as
                 // joining the next match. If assignments is null, every place is listed this way.
@@ -222,13 +153,105 @@
             // non-empty code.
             copyRoomCodeButton.Visible = owner && Wire.S(subject, "code") != "";
             RenderCrewPrompt();
-            var teamRoom = Wire.S(options, "kind") == "3v3";
+            var teamRoom = kind == "3v3";
             // Choosing a team needs a placed player in a waiting 3v3 room with fixed teams. The
             // shuffle buttons are owner-only while waiting: team and order shuffles for 3v3,
             // challenger shuffle for other kinds.
             chooseTeamButton.Visible = teamRoom && place != null && phase == "waiting" && Wire.S(options, "teams") == "fixed";
             shuffleTeamsButton.Visible = shuffleOrderButton.Visible = owner && teamRoom && phase == "waiting";
             shuffleChallengersButton.Visible = owner && !teamRoom && phase == "waiting";
+        }
+
+        /// <summary>
+        /// The result lines of a room's last match, each starting with a newline, or "" when the
+        /// room has no outcome. The whole text is built before anything is shown.
+        /// </summary>
+        string RoomOutcomeText(Dictionary<string, object> subject, string me, bool team)
+        {
+            var outcome = Map(subject, "outcome");
+            if (outcome == null) return "";
+            // winner is used as an index of 0 or 1 into names and scores, and 1 - winner picks
+            // the other side. With winner 1 and scores ["2","3"], the line reads "… won 3–2."
+            // In team rooms the label is "Team 2" instead of a name.
+            var winner = Number(outcome, "winner");
+            var scores = Strings(outcome["scores"]);
+            var names = Strings(outcome["names"]);
+            var who = team ? "Team " + (winner + 1) : names[winner];
+            var text = "\n" + who + " won " + scores[winner] + "–" + scores[1 - winner] + ".";
+            // The personal win or loss line appears only when the user is listed among the
+            // outcome's players.
+            if (Strings(outcome["players"]).Contains(me))
+                text += "\n" + (Strings(outcome["winners"]).Contains(me)
+                    ? (team ? "Your team won." : "You won.") : (team ? "Your team lost." : "You lost."));
+            return text;
+        }
+
+        /// <summary>
+        /// The roster lines of a 3v3 room. Each assignments entry is one team's list of ids. A
+        /// team with no non-empty id gets no lines, but the team counter still advances, so the
+        /// "Team N" numbers and the covering lookup stay aligned with the list positions.
+        /// </summary>
+        List<string> TeamAssignmentLines(Dictionary<string, object> subject, System.Collections.IEnumerable assignments)
+        {
+            var lines = new List<string>();
+            var covering = subject.ContainsKey("covering")
+                ? subject["covering"] as System.Collections.IEnumerable : null;
+            var covers = covering == null ? new string[0][]
+                : covering.Cast<object>().Select<object, string[]>(Strings).ToArray();
+            var team = 0;
+            foreach (var teamValue in assignments)
+            {
+                var ids = Strings(teamValue);
+                if (!ids.Any(x => !string.IsNullOrEmpty(x))) { team++; continue; }
+                lines.Add("Team " + (team + 1));
+                for (int slot = 0; slot < ids.Length; slot++)
+                {
+                    var owner_id = ids[slot];
+                    // covering is indexed [team][slot] like assignments. When it has no entry
+                    // for a slot, the owner plays that slot themself and no "Covered by" line
+                    // is added.
+                    var player = covers.Length > team && covers[team].Length > slot
+                        ? covers[team][slot] : owner_id;
+                    lines.Add("Character " + (slot + 1) + ": " + RoomPerson(subject, owner_id)
+                        + (player != owner_id ? "\nCovered by " + RoomPerson(subject, player) : ""));
+                }
+                team++;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The roster lines of a winner-stays room: the incumbent or the current pair, then the
+        /// numbered queue of challengers.
+        /// </summary>
+        List<string> WinnerStaysLines(Dictionary<string, object> subject, string phase)
+        {
+            var lines = new List<string>();
+            // The waiting phase shows the incumbent. Otherwise the two controllers are shown as
+            // the current pair, but only when there are exactly two and both are non-empty.
+            var controllers = Strings(subject.ContainsKey("controllers") ? subject["controllers"] : null);
+            bool waitingRoom = phase == "waiting";
+            string incumbent = Wire.S(subject, "incumbent");
+            if (waitingRoom && incumbent != "")
+                lines.Add("Winner stays: " + RoomPerson(subject, incumbent));
+            else if (controllers.Length == 2
+                && controllers.All(x => x != ""))
+                lines.Add("Playing: " + RoomPerson(subject, controllers[0])
+                    + " / " + RoomPerson(subject, controllers[1]));
+            // Challengers keep the order of places. While waiting, everyone except the
+            // incumbent is listed; during play, everyone except the two controllers. They are
+            // numbered from 1.
+            var challengers = Objects(subject.ContainsKey("places") ? subject["places"] : null)
+                .Select(x => Wire.S(x, "player"))
+                .Where(x => waitingRoom
+                    ? x != incumbent : !controllers.Contains(x)).ToArray();
+            if (challengers.Length > 0)
+            {
+                lines.Add("Waiting challengers");
+                for (int i = 0; i < challengers.Length; i++)
+                    lines.Add((i + 1) + ". " + RoomPerson(subject, challengers[i]));
+            }
+            return lines;
         }
 
         /// <summary>
